The sky bridge's state machine in Update is hard to follow and easy to break when edited. Idle falls through into the Gone case, and Gone then re-tests its own state. The whole respawn sits on one very long line. The "reset the timer when the state changes" step and the "settle back to Idle with a cooldown" step are written out by hand in several places, each slightly differently. The bridge should behave exactly as it does now: same timings, cooldowns, sounds, logs and networking. Each state should read as its own case, and each shared step should be written once.

The SkyBridge Update switch currently opens with `case St.Idle:` followed directly by `case St.Gone:`, so Idle falls through into Gone's body. That body then has to guard itself with `if (_st == St.Gone)` so Idle does nothing. The first sentence of the comment above it exists only to explain this trick. The respawn work itself is one line. It calls Reset(), loops over the planks casting each Transform to Component, activates each plank's game object, re-enables its Collider, sets Idle, sets a 3 s cooldown and logs. A later comment, "Idle handled with Gone above", points the reader back up the switch. That is the main awkwardness: Gone's logic is out of order, hidden behind a fallthrough, and packed onto a line nobody wants to edit.

The second weakness is the way state changes are spelled. Waiting to Shaking, Shaking to Falling and Falling to Gone each write `_st = X; _t = 0f;`. OnNetTouch zeroes `_t` on one line and then assigns either Waiting or Creak further down. The two returns to Idle, from Creak and from Gone, both do Reset, set Idle and set `_cool = Time.time + N`, with N being 6 and 3. Neither of them touches `_t`. Those two are the same operation written twice with a different number, and only one of them is readable.

I want two small private helpers. The first enters a state and restarts `_t`. The second returns the bridge to Idle: it resets the planks to their rest poses, enters Idle and sets the cooldown. A third helper shows or hides all planks, because the Falling-to-Gone step hides every plank and the Gone-to-Idle step shows them again. Today those are two hand-written loops with different shapes.

With these helpers in place, Idle becomes `case St.Idle: break;` and Gone gets its own case after Falling. Gone is the state Falling leads into, so its case follows Falling in the switch. Its body becomes a normal multi-line block: wait until `_t > respawn`, then return to Idle with a 3 s cooldown, show the planks and log the same "恢复" message with the same tag. The old comment about the fallthrough goes away. The other two sentences of that comment move into the Gone case, still describing the respawn and the 3 s cooldown.

One behavioural difference needs checking, and I believe it is harmless. Returning to Idle through the helper now also zeroes `_t`, while the old Creak and Gone exits left `_t` running. In Idle, `_t` keeps accumulating in Update, but nothing in the Idle case reads it, and Jitter is not called there. The only way out of Idle is OnNetTouch, which restarts the timer before any timed state runs. The old code zeroed `_t` there and the new code does it when entering Waiting or Creak. So the value of `_t` during Idle is never observed, and zeroing it on entry changes nothing a player or a peer can see.

Inside OnNetTouch, the order of work matters a little. The break roll `Fx.Hash01(id * 31 + 7, _cycle)` is computed before `_cycle++`. The wait delay `Fx.Hash01(id, _cycle + 100)` is computed after the increment. I keep both exactly where they are. I only replace the separate `_t = 0f;` line and the two `_st =` assignments with calls that enter Waiting or Creak. Entering the state before `_wait` is computed is fine, because Update does not run in between and `_wait` does not depend on `_t`. The creak sound still plays after the branch in both outcomes.

The plank visibility helper has to match both old loops precisely. The Falling exit only calls SetActive(false) on each plank and never touches colliders. The Gone exit calls SetActive(true) and then enables the collider if one exists. So when showing, the helper re-enables colliders, and when hiding it leaves them alone. I could set `col.enabled = on` in both directions, which is arguably tidier. But that would switch off colliders on planks that Falling had not yet reached: with enough planks, a high-index plank's 0.35 s window may not have passed by the 3 s mark. Leaving hide as pure deactivation keeps the old behaviour exact. The cast `(Component)p` is unnecessary because Transform is a Component, so the helper uses `p.gameObject` and `p.GetComponent<Collider>()` directly.

In the respawn, the old line called Reset() first and then activated the planks. The new Gone case calls the return-to-Idle helper, which calls Reset, before showing the planks. So rest poses are restored before the objects become active, as before. Setting Idle and the cooldown before activation rather than after makes no difference within a single frame.

I considered a larger restructuring, for example moving each state into its own method or a table of state handlers. That would spread a short state machine across many places for little gain. It would also obscure the timings, which are currently easy to read next to the transitions. The helpers remove the repeated lines and the fallthrough without changing the shape of the switch, which is the smallest change that fixes the readability problem.

The other traps in the file also repeat `_st = X; _t = 0f;`. SpikeTrap and SpiderAmbush each do it several times. I am deliberately not touching them now. Their state machines have no fallthrough and no duplicated restore logic, and the bridge is where the awkwardness actually causes risk. They can adopt the same pattern separately if wanted.

Comments need small fixes. The Waiting comment says "_t is reset so the Shaking phase's 1.6 s limit and growing amplitude start from zero". The reset now happens by entering Shaking, so I reword it to say that entering Shaking restarts `_t`. The Falling comment, "After 3 s every plank is hidden, and _t restarts so Gone can count toward respawn", stays true because entering Gone restarts `_t`. The Creak comment about 0.8 s and the 6 s block is still accurate for `ReturnToIdle(6f)`.

Here are two concrete runs. First, a touch that holds: the roll is above breakChance, so the bridge enters Creak. In the frame where `_t` first exceeds 0.8, say 0.81, the old code calls Reset, sets Idle and sets `_cool` to now + 6. The new code does the same three things through the helper, plus zeroing `_t`. A touch at now + 5 is still rejected by Touch's `Time.time < _cool` check in both versions. Second, a broken bridge with respawn 45: in the Gone frame where `_t` reaches 45.02, both versions restore every plank's local position and rotation, activate each plank, enable its collider, set Idle, set `_cool` to now + 3 and log "木桥 #id 恢复".

A test should drive a bridge with a few planks through both paths by calling OnNetTouch with ids whose hash falls on either side of breakChance. It should check that the state durations are unchanged: Creak ends after 0.8 s, Shaking after 1.6 s, Falling after 3 s and Gone after respawn. It should check that `_cool` ends at 6 s or 3 s past the transition time. It should also check that after respawn every plank is active with its collider enabled and sits at its recorded home pose. A second OnNetTouch during any non-Idle state must still be ignored.

Nothing outside the bridge changes. The builder still adds the component and fills id, breakChance, respawn and planks. Touch, OnNetTouch and the NetSync code 2 message stay the same, so peers running either version handle touches identically.

@@ -82,10 +82,9 @@
             // cycle 0 that is Hash01(131, 0).
             bool breaks = Fx.Hash01(id * 31 + 7, _cycle) < breakChance;
             _cycle++;
-            _t = 0f;
             if (breaks)
             {
-                _st = St.Waiting;
+                Enter(St.Waiting);
                 // The delay uses a separate seed (id, cycle+100) after the increment. A hash of
                 // 0.5 gives 1 + 2*0.5 = 2.0 s.
                 _wait = 1.0f + 2.0f * Fx.Hash01(id, _cycle + 100);
@@ -93,7 +92,7 @@
             }
             else
             {
-                _st = St.Creak;
+                Enter(St.Creak);
                 Log.Debug("陷阱", $"木桥 #{id} 吱呀一声，这次撑住了");
             }
             // The creak plays in both outcomes, so holding and breaking sound the same at first.
@@ -105,21 +104,17 @@
             _t += Time.deltaTime;
             switch (_st)
             {
-                case St.Idle:
-                // Idle falls through into this body, which does nothing unless the state is Gone.
-                // After respawn seconds the planks are reset and re-enabled with their colliders.
-                // A 3 s cooldown then blocks an immediate new touch.
-                case St.Gone: if (_st == St.Gone) { if (_t > respawn) { Reset(); foreach (Transform p in planks) { var t = (Component)p; t.gameObject.SetActive(true); var col = t.GetComponent<Collider>(); if (col != null) col.enabled = true; } _st = St.Idle; _cool = Time.time + 3f; Log.Debug("陷阱", $"木桥 #{id} 恢复"); } } break;
+                case St.Idle: break;
                 case St.Creak:
                     Jitter(0.03f);
                     // A creak that holds lasts 0.8 s, then blocks touches for 6 s.
-                    if (_t > 0.8f) { Reset(); _st = St.Idle; _cool = Time.time + 6f; }
+                    if (_t > 0.8f) ReturnToIdle(6f);
                     break;
                 case St.Waiting:
                     Jitter(0.015f);
-                    // _t is reset so the Shaking phase's 1.6 s limit and growing amplitude start
+                    // Entering Shaking restarts _t, so its 1.6 s limit and growing amplitude start
                     // from zero.
-                    if (_t > _wait) { _st = St.Shaking; _t = 0f; }
+                    if (_t > _wait) Enter(St.Shaking);
                     break;
                 case St.Shaking:
                     // Amplitude grows from 0.06 at the start to 0.06 + 0.10*1.6 = 0.22 when the
@@ -128,7 +123,7 @@
                     // a couple of visible shakes during the warning
                     if ((int)(_t * 5f) != (int)((_t - Time.deltaTime) * 5f)) Fx.Shake(transform.position, 3f, 10f);
                     // Velocities are zeroed so every plank falls from rest.
-                    if (_t > 1.6f) { _st = St.Falling; _t = 0f; Fx.Play(_break, transform.position); for (int i = 0; i < _vel.Count; i++) _vel[i] = 0f; }
+                    if (_t > 1.6f) { Enter(St.Falling); Fx.Play(_break, transform.position); for (int i = 0; i < _vel.Count; i++) _vel[i] = 0f; }
                     break;
                 case St.Falling:
                     for (int i = 0; i < planks.Count; i++)
@@ -148,11 +143,48 @@
                     // respawn.
                     if (_t > 3f)
                     {
-                        foreach (Transform p in planks) ((Component)p).gameObject.SetActive(false);
-                        _st = St.Gone; _t = 0f;
+                        SetPlanksVisible(false);
+                        Enter(St.Gone);
                     }
                     break;
-                // Idle handled with Gone above
+                case St.Gone:
+                    // After respawn seconds the planks are reset and re-enabled with their
+                    // colliders. A 3 s cooldown then blocks an immediate new touch.
+                    if (_t > respawn)
+                    {
+                        ReturnToIdle(3f);
+                        SetPlanksVisible(true);
+                        Log.Debug("陷阱", $"木桥 #{id} 恢复");
+                    }
+                    break;
+            }
+        }
+
+        private void Enter(St s)
+        {
+            // Every state change restarts _t, so each state times itself from zero.
+            _st = s;
+            _t = 0f;
+        }
+
+        private void ReturnToIdle(float cooldown)
+        {
+            // Planks go back to their rest poses and new touches stay blocked for cooldown seconds.
+            Reset();
+            Enter(St.Idle);
+            _cool = Time.time + cooldown;
+        }
+
+        private void SetPlanksVisible(bool on)
+        {
+            // Hiding only deactivates the planks; showing also re-enables the colliders that
+            // Falling switched off.
+            foreach (Transform p in planks)
+            {
+                p.gameObject.SetActive(on);
+                if (!on) continue;
+                var col = p.GetComponent<Collider>();
+                if (col != null) col.enabled = true;
             }
         }
 
